Several helper tests spell out the same values, calls and expected results more than once, so a reader has to compare near-identical strings and statements to see what is being checked, and trying another input means copying code. Each test should state its inputs and its expectation once, with nothing checked today lost. Where it then costs only a line, cover the obvious missing neighbours: another copy name with a regular expression character, text that is plainly not a number, and a header flag stored as true. The numeric test's name should fit everything it checks.

The weakness here is repetition inside the tests, and it hides what each one is about. In the copy-name test the base name "Drive [A]" is written five times: as the argument, in three taken names and in the expected result. The archive test writes the same nested Write and CreateTuple call twice, surrounded by stream handling. The struct-reading test gives the number 1 twice and needs a comment to derive it from 90 minutes. None of this is wrong, but changing one input means changing several places in step.

The repetition also explains some gaps in coverage. The header test stores only false, so a getter that always answers false satisfies it. The numeric test knows one text that is not a number, the empty one, and nothing in it separates a real numeric check from a check for non-empty text. Both gaps are cheap to close once the body no longer belongs to one value.

For tests where only the data varies, I turn the fact into an xunit theory with inline data. Xunit is already what the tests use, so no import is needed, and each row is reported as its own case. That matters for the numeric pair: today, if the assertion on the empty text fails, the one on "1.5" never runs. A loop over an array inside a fact is shorter to write, but it keeps that drawback and makes a failure harder to attribute to an input.

In the copy-name test the base name becomes the parameter, and a local firstCopy holds the base name followed by " - Copy". For "Drive [A]" the present lines pass "Drive [A]", "Drive [A] - Copy" and "Drive [A] - Copy (2)" and expect "Drive [A] - Copy (3)". Under the new lines firstCopy is "Drive [A] - Copy", so the taken names and the expected text come out as exactly the same strings. The suffixes stay literal, because they are the format under test and should remain readable in place.

The second base name I choose is "Drive+A". Its plus sign is special in a regular expression too, but it fails differently when it is not escaped: the brackets turn into a character class, while the plus turns into a repetition of the letter before it. The expected result is "Drive+A - Copy (3)". CreateName probably escapes the whole base name, given that the bracket case is expected to work, so I expect this row to hold, but it still has to be run. The test keeps its name, since both rows are names with such characters, and the comment has to mention the plus sign as well.

The numeric theory takes a text and the expected answer. The empty text still has to give false and "1.5" still has to give true, now through one Assert.Equal instead of separate False and True assertions. The new row "abc" expects false, which pins down that non-empty text alone is not enough. The present name, Empty_text_is_not_numeric, already ignores the "1.5" check and would fit even less with three rows, so I rename the method to say that text is numeric only when it holds a number. Anything that selects this test by its old name, such as a filter, would need the new one; I think that is unlikely but worth knowing.

For the struct test I keep both calls to TryGetValue, with and without a fallback, because they are two different checks. What I simplify is the arithmetic. TimeSpan.FromMinutes(90) gives an Hours of 1, and the comment has to explain that. Building the span from a constant hours of 1 with 30 minutes and 0 seconds gives the same ninety minutes, and the assertions can then compare against hours. The comment can shrink to the one thing that is not obvious, namely that -1 must not replace a value that can be read.

It is tempting to pull the repeated lambda in that test into a local variable as well, but I leave it. The method may take a delegate or an expression tree, and a variable has to commit to one of them, while the inline lambda suits either. The point of the test is also that the lambda reads through a captured struct, so having it in plain sight at each call is useful.

The header theory takes the stored bool and expects the same bool back. With false, the container receives false and the property must be false, exactly as now. With true, the property must be true, so a constant answer can no longer pass both rows. I keep the container typed to object values, because storing a boxed bool is the situation the test name describes.

For the archive I move the stream handling into a private helper beside the other static ones. It takes path, buffer and length for each entry, writes them in order, rewinds the stream and returns the paths and buffers that are read. ToList has to stay inside the helper, because the stream is disposed when the helper returns and a lazy sequence might still be reading from it. The length stays an explicit part of each entry: deriving it from the buffer would give 6 for a.bin and destroy the case.

With that, the test shows only what matters: a.bin with six bytes and a length of 3, then b.bin with one byte. The expected list stays as it is, bytes 1, 2, 3 followed by byte 4, so an entry that spills its three spare zeros into the archive still fails. The comment about the partly filled buffer stays next to the data it explains. Every existing input and expectation survives, and a run of the whole class should confirm that along with the three new rows.

@@ -17,6 +17,22 @@
     }
 
     private static bool IsPositive(int value) => value > 0;
+
+    // Writes the entries to an archive in the given order and returns what is read back from it.
+    private static List<(string Path, byte[] Buffer)> WriteAndReadBack(params (string Path, byte[] Buffer, int Length)[] entries)
+    {
+        using var stream = new MemoryStream();
+        var writer = new SimpleArchiveWriter(stream);
+        foreach (var (path, buffer, length) in entries)
+        {
+            writer.Write(SimpleArchiveFactory.CreateTuple(path, buffer, length));
+        }
+
+        stream.Position = 0;
+
+        // The list is filled here, while the stream is still open.
+        return new SimpleArchive().ReadTuples(stream).Select(t => (t.Path, t.Buffer)).ToList();
+    }
 
     [Fact]
     public void Publish_honours_filters_and_lets_a_handler_unsubscribe_itself()
@@ -40,14 +56,17 @@
         Assert.Equal(new[] { -100, 5 }, received);
     }
 
-    [Fact]
-    public void Copy_names_with_regex_characters_get_the_next_free_counter()
+    [Theory]
+    [InlineData("Drive [A]")]
+    [InlineData("Drive+A")]
+    public void Copy_names_with_regex_characters_get_the_next_free_counter(string baseName)
     {
-        // The brackets in the base name are special characters in a regular expression. With
+        // The brackets and the plus sign are special characters in a regular expression. With
         // "Copy" and "Copy (2)" taken, the next free counter is 3.
-        var name = NameHelper.CreateName("Drive [A]", "Copy", new[] { "Drive [A]", "Drive [A] - Copy", "Drive [A] - Copy (2)" });
+        var firstCopy = $"{baseName} - Copy";
+        var name = NameHelper.CreateName(baseName, "Copy", new[] { baseName, firstCopy, $"{firstCopy} (2)" });
 
-        Assert.Equal("Drive [A] - Copy (3)", name);
+        Assert.Equal($"{firstCopy} (3)", name);
     }
 
     [Fact]
@@ -59,46 +78,46 @@
         Assert.True(new NormalizedPredicate<int>(IsPositive).IsOfInstance<int>(IsPositive));
     }
 
-    [Fact]
-    public void Empty_text_is_not_numeric()
+    [Theory]
+    [InlineData("", false)]
+    [InlineData("abc", false)]
+    [InlineData("1.5", true)]
+    public void Text_is_numeric_only_when_it_holds_a_number(string text, bool expected)
     {
-        Assert.False(NumericStringHelper.IsNumeric(""));
-        Assert.True(NumericStringHelper.IsNumeric("1.5"));
+        Assert.Equal(expected, NumericStringHelper.IsNumeric(text));
     }
 
     [Fact]
     public void Value_is_read_through_a_captured_struct()
     {
-        var span = TimeSpan.FromMinutes(90);
+        const int hours = 1;
+        var span = new TimeSpan(hours, minutes: 30, seconds: 0);
 
-        // 90 minutes is 1 hour and 30 minutes, so Hours is 1, and with -1 as the fallback the read
-        // still gives 1.
-        Assert.Equal(1, ObjectHelper.TryGetValue(() => span.Hours));
-        Assert.Equal(1, ObjectHelper.TryGetValue(() => span.Hours, -1));
+        // The fallback of -1 must not replace a value that can be read.
+        Assert.Equal(hours, ObjectHelper.TryGetValue(() => span.Hours));
+        Assert.Equal(hours, ObjectHelper.TryGetValue(() => span.Hours, -1));
     }
 
-    [Fact]
-    public void Header_visibility_stored_as_bool_is_read()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Header_visibility_stored_as_bool_is_read(bool stored)
     {
         var container = new KeyValueContainer<string, object>();
-        // The flag is stored as a bool false and must be read back as false.
-        container[PropertyGridHeader.ValueIsAdditionalHeader1Visible] = false;
+        // The flag is stored as a bool and must be read back with the same value.
+        container[PropertyGridHeader.ValueIsAdditionalHeader1Visible] = stored;
 
-        Assert.False(new PropertyGridHeader(container).IsAdditionalHeader1Visible);
+        Assert.Equal(stored, new PropertyGridHeader(container).IsAdditionalHeader1Visible);
     }
 
     [Fact]
     public void Archive_entry_with_a_partly_filled_buffer_is_read_back_in_line()
     {
-        using var stream = new MemoryStream();
-        var writer = new SimpleArchiveWriter(stream);
         // The buffer has six bytes but a length of 3, so only 1, 2 and 3 belong to the entry, and
         // b.bin must be read right after them.
-        writer.Write(SimpleArchiveFactory.CreateTuple("a.bin", new byte[] { 1, 2, 3, 0, 0, 0 }, 3));
-        writer.Write(SimpleArchiveFactory.CreateTuple("b.bin", new byte[] { 4 }, 1));
-        stream.Position = 0;
-
-        var read = new SimpleArchive().ReadTuples(stream).Select(t => (t.Path, t.Buffer)).ToList();
+        var read = WriteAndReadBack(
+            ("a.bin", new byte[] { 1, 2, 3, 0, 0, 0 }, 3),
+            ("b.bin", new byte[] { 4 }, 1));
 
         Assert.Equal(new[] { ("a.bin", new byte[] { 1, 2, 3 }), ("b.bin", new byte[] { 4 }) }, read);
     }
